A knocked menu monster always dies, sinks and then comes straight back at home about a second later. A scripted menu scene has no way to keep a knocked monster down for as long as it needs, for example while another beat plays out, and then bring it back when it chooses. Callers need a switch that holds a knocked monster out of sight, a way to tell that it is being held, and a respawn once the switch is turned back on.

The knock coroutine runs the whole cycle with no pause. It flies the root along its arc, lands, and if a body exists it sets death, waits at most 1.3 seconds, eases sink from 0 to 1 over at most .7 seconds and waits another .25. Then it jumps to home, faces the foe, calls Emerge and clears knocked. No caller can step into that sequence. A scene that wants a monster to stay dead while something else happens would have to keep calling Knock, or destroy and re-create the mob.

I will add a public bool, Respawns, which defaults to true so every existing caller behaves exactly as before. When it is false at the point the coroutine would send the mob home, the coroutine waits, yielding each frame until the caller sets it back to true. Only then does it carry on to home and Emerge. I will also expose a read-only Down property that is true while it waits, so a scene can tell "held" apart from "still flying or sinking". I prefer this to a separate Revive method that repeats the tail of the coroutine. Keeping the wait inside the coroutine means the existing tail still does the home jump, the facing and the Emerge, and knocked stays true until the end. Ready stays false and Shuffle and Knock are still ignored while it is held, with no new bookkeeping.

Sinking alone does not hide the body. At sink 1 the visual is lowered by .8 times (2r + .4), where r is the half height times scale. For r = 1 that is 1.92 of a 2-unit model, so .08 still shows above ground. For a boss made 10 high, r = 5, the drop is 8.32 and 1.68 of it sticks up. A short wait hides this well enough, but an open-ended hold would leave a frozen stump, so I deactivate the visual's GameObject for the wait and reactivate it before Emerge runs. Emerge then resets the body and places it underground as usual. If the mob was knocked before it rose, visual is null and there is no body. The hold then simply keeps it at its landing point, so the visual is touched only when it is not null.

Other things stay safe during the hold. Update keeps advancing death and animating, but the visual is inactive. Hit returns early because death is non-negative. SetSnare(0) has already run in the death branch. If the mob is destroyed while held, the coroutine just stops. The Knock summary says it always emerges again at home, so it needs a short mention of the new behaviour.

A test should knock a mob with Respawns false, let well over 2.25 seconds pass, and check three things: Down is true, Ready is false, and the visual is inactive. It should then set Respawns true and check that after one more frame the mob is at home, Down is false and it is emerging again. A second test should knock with the default true and confirm the old timing, with Down never set.

@@ -32,6 +32,13 @@
         /// <summary>True turns it quickly and lets it attack on its own timer; false turns it slowly and never attacks
         /// on its own.</summary>
         public bool Restless = true;
+
+        /// <summary>True lets a knocked one return home and emerge again once it has sunk; false keeps it down, out of
+        /// sight, until this is set back to true.</summary>
+        public bool Respawns = true;
+
+        /// <summary>True while a knock holds it down waiting for <see cref="Respawns"/>.</summary>
+        public bool Down { get; private set; }
 
         /// <summary>What it faces while set.</summary>
         public Transform Foe;
@@ -316,7 +323,7 @@
         }
 
         /// <summary>Flung along <paramref name="velocity"/> for <paramref name="flightTime"/>, spinning, then falls dead,
-        /// sinks and emerges again at home.</summary>
+        /// sinks and emerges again at home, waiting out of sight first while <see cref="Respawns"/> is false.</summary>
         public void Knock(Vector3 velocity, float flightTime, float spinSpeed = 900f)
         {
             if (knocked) return;
@@ -374,6 +381,17 @@
                 for (var e = 0f; e < s; e += Time.deltaTime) { sink = e / s; yield return null; }
                 sink = 1f;
                 yield return new WaitForSeconds(.25f);
+            }
+
+            // Held down while respawning is off; the sunk body can still poke out of the ground, so it is hidden
+            // until the caller lets it come back.
+            if (!Respawns)
+            {
+                Down = true;
+                if (visual != null) visual.gameObject.SetActive(false);
+                while (!Respawns) yield return null;
+                if (visual != null) visual.gameObject.SetActive(true);
+                Down = false;
             }
 
             // Back to where it was created, facing its foe, and emerging again.
